Several widgets on the dictionary screen only make sense in pairs: the "yet" mask with its text, the info button with its text colour, the descending marker with the order label. The view hands each one out separately, so whoever drives the screen has to remember every partner and can leave the two contradicting each other. The view should be able to put itself into each selection and sort state as a whole, with the info text colours adjustable in the inspector. The controller keeps choosing states and wording, and existing property access must keep working.

The view is a bag of references. Its header comment says it contains no logic of its own, and the accessors bear that out: each getter returns a field and each setter stores one. Nothing in the class ties one widget to another, although the field comments describe ties. The mask and the text are "shown together", and the descending object is "in step with orderText".

Those comments are rules with nobody to keep them. The controller does the work one widget at a time: it activates yetText and deactivates yetMask in separate statements, sets interactable on the info button and the colour of its text in separate statements, and writes the order label apart from the descending object. Each pair is correct only as long as every branch names both halves.

A concrete case shows the weakness. Suppose a masked character is selected and then an owned one, and the branch for the owned one calls SetActive(false) on yetMask only. Under the present accessors yetText stays active, so the text for a masked character sits over one the player has. With one call, setYetVisible(false), both objects go inactive, and setYetVisible(true) brings both back. Half a transition can no longer be expressed through that route.

The remedy belongs in the view, because the pairing is a fact about the layout and not about characters or sorting. What does not belong here is the decision which state applies. So the new methods take plain booleans and strings, and the controller goes on deciding who is unknown, who is soul-only and what each label says. The header comment has to change with this, since claiming no logic at all would become false.

For the selection I want two whole states above the small switches. showNoSelection hides the cut-in, clears the mask pair, disables the info button and writes a guide text where the name goes. showSelection shows the cut-in and takes the name, whether the mask applies, and whether the info button may be used. Both write the same set of widgets, so moving from either one to the other leaves nothing over from before.

I consider an enum for the selection, with members for unknown, soul-only and owned. It would read better at the call, but it forces the view to decide whether a soul-only character may open the info screen. That is a rule of the game, and I would be guessing at it. Two separate flags keep the question with the controller, and named arguments make the call readable enough.

The information panel stays outside these methods. Its content depends on character data that the view has never handled, and passing that data through would only add a dependency. The method comments say that the caller fills the panel, so nobody assumes that showNoSelection blanks it. The same goes for the cut-in's sprite: showSelection makes the image visible but does not choose the picture, so the sprite has to be in place first or the previous portrait may show for a moment. I put that on the field's comment too.

For the info button, setInfoUsable sets interactable and the text colour together. The controller uses (255, 247, 205, 255) for a usable button and (200, 200, 200, 128) for a greyed one, and I take those two values as defaults. With setInfoUsable(false) the button stops reacting and the text becomes the half-transparent grey; with true it reacts and the text turns pale yellow. Today either half can be set alone, which allows a bright label on a dead button.

I make the two colours serialized fields and not constants, because this class is where the screen is arranged in the inspector and a text colour is an arranging matter. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs start with the defaults and need no resaving. After a save, the inspector's value wins over the one in code, as for any serialized field.

Sorting needs two levels. showOrder writes the order label and activates the descending object exactly when isAsc is false. Given isAsc false and a descending label, the label is written and the object becomes active; given true and an ascending label, the object becomes inactive. Under the present accessors these are two independent writes, and a descending label beside a hidden marker is perfectly possible.

showSort covers the moment when a whole sort condition is put on the screen: the name of the sort type, the order and the toggle. The toggle needs some care, because assigning isOn raises onValueChanged when the value really changes. I set it last, so that a listener running at that point already finds the texts and the marker in place. A listener that calls showOrder in turn only writes the order again and cannot loop, since showOrder never touches the toggle. That is also why the two are separate: a response to the player flipping the toggle has no reason to write it back.

I could go further and drop the setters or hide the paired widgets so that only the new methods reach them. That would make the pairing watertight, but the controller reads these properties directly today, and other code may probably assign them. Keeping every accessor means that nothing has to move at once; the controller can adopt the methods state by state. The cost is that the old route to a mismatch stays open until then, which I accept.

Nothing changes on the screen from this alone, because no method runs unless it is called. I deliberately do not apply showNoSelection in Awake: the controller already prepares the initial screen, and a second writer would make the result depend on which of the two runs first. The methods also assume that their widgets are assigned, just as the code that drives the properties already does.

A test should build the view with its widgets assigned and check the combinations, not single calls. Going from a masked selection without info to an unmasked one with info must leave the mask and text both inactive, the button interactable and the usable colour on its text. Calling showNoSelection after that must hide the cut-in, disable the button and show the guide text. For sorting, showSort with isAsc false must leave the descending object active and the toggle off, and a listener on the toggle must see the new label. It also still has to be checked on the actual screen that the default colours match the look the controller gives today.

@@ -1,6 +1,8 @@
 /*
  * Holds the dictionary screen's widget references, assigned in the inspector, and exposes them as
- * properties that the controller reads and drives; it contains no logic of its own.
+ * properties that the controller reads and drives. Widgets that only make sense together can also
+ * be switched together through the set and show methods; which state applies, and the wording of
+ * every text, is still decided by the controller.
  */
 using UnityEngine;
 
@@ -9,12 +11,14 @@
 	public class UIMenuCharaDictionaryView : MonoBehaviour
 	{
 		/// <summary>
-		/// Cut-in of the selected character, hidden until the first selection.
+		/// Cut-in of the selected character, hidden until the first selection. showSelection only
+		/// makes it visible, so its sprite has to be in place before that call.
 		/// </summary>
 		[SerializeField, Header("[Set Obj]")] private UnityEngine.UI.Image _selectingCharaCutIn = null;
 
 		/// <summary>
-		/// Mask and text shown together for unknown or soul-only selections.
+		/// Mask and text shown together for unknown or soul-only selections; setYetVisible
+		/// switches both.
 		/// </summary>
 		[SerializeField] private GameObject _yetMask = null;
 		[SerializeField] private GameObject _yetText = null;
@@ -32,6 +36,12 @@
 
 		[SerializeField, Header("[奥義]")] private CustomButton _infoBtn = null;
 		[SerializeField] private TMPro.TextMeshProUGUI _infoBtnText = null;
+		/// <summary>
+		/// Colors of infoBtnText, applied by setInfoUsable together with the button's interactable
+		/// state.
+		/// </summary>
+		[SerializeField] private Color32 _infoUsableColor = new Color32(255, 247, 205, 255);
+		[SerializeField] private Color32 _infoUnusableColor = new Color32(200, 200, 200, 128);
 
 		/// <summary>
 		/// Grid scroll and the row limiter that the controller sets to the computed row count.
@@ -43,7 +53,8 @@
 		[SerializeField] private TMPro.TextMeshProUGUI _sortText = null;
 		[SerializeField] private UnityEngine.UI.Toggle _orderToggle = null;
 		/// <summary>
-		/// Shown only while the order is descending, in step with orderText.
+		/// Shown only while the order is descending, in step with orderText; showOrder switches
+		/// both.
 		/// </summary>
 		[SerializeField] private GameObject _descObj = null;
 		[SerializeField] private TMPro.TextMeshProUGUI _orderText = null;
@@ -84,6 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the mask and its text as one.
+		/// </summary>
+		/// <param name="isVisible">True for unknown or soul-only selections.</param>
+		public void setYetVisible(bool isVisible)
+		{
+			_yetMask.SetActive(isVisible);
+			_yetText.SetActive(isVisible);
+		}
+
 		public UIHeroInfomationsViewer selectingCharaInfomations
 		{
 			get
@@ -104,6 +125,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the screen into the state without a selected character: no cut-in, no mask, and an
+		/// info button that cannot be used. selectingCharaInfomations is left to the caller.
+		/// </summary>
+		/// <param name="guideText">Shown in the place of the character's name.</param>
+		public void showNoSelection(string guideText)
+		{
+			_selectingCharaCutIn.gameObject.SetActive(false);
+			setYetVisible(false);
+			setInfoUsable(false);
+			_seletingCharaNameText.text = guideText;
+		}
+
+		/// <summary>
+		/// Puts the screen into the state with a selected character. It writes the same widgets as
+		/// showNoSelection, so nothing of the previous state remains. The cut-in's sprite and
+		/// selectingCharaInfomations are left to the caller.
+		/// </summary>
+		/// <param name="nameText">Shown as the character's name.</param>
+		/// <param name="isYet">True to cover the character with the mask and its text.</param>
+		/// <param name="isInfoUsable">True if the info button may be pressed.</param>
+		public void showSelection(string nameText, bool isYet, bool isInfoUsable)
+		{
+			_selectingCharaCutIn.gameObject.SetActive(true);
+			setYetVisible(isYet);
+			setInfoUsable(isInfoUsable);
+			_seletingCharaNameText.text = nameText;
+		}
+
 		public CustomButton infoBtn
 		{
 			get
@@ -128,6 +178,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables the info button and colors its text to match.
+		/// </summary>
+		/// <param name="isUsable">True if the button may be pressed.</param>
+		public void setInfoUsable(bool isUsable)
+		{
+			_infoBtn.interactable = isUsable;
+			_infoBtnText.color = isUsable ? _infoUsableColor : _infoUnusableColor;
+		}
+
 		public InfiniteScroll infiniteScroll
 		{
 			get
@@ -176,6 +236,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a whole sort condition: the sort type, the order and the toggle. The toggle comes
+		/// last, because changing it notifies its listeners, which then find the rest in place.
+		/// </summary>
+		/// <param name="sortTypeText">Name of the sort type.</param>
+		/// <param name="isAsc">True if the order is ascending.</param>
+		/// <param name="orderLabel">Name of the order.</param>
+		public void showSort(string sortTypeText, bool isAsc, string orderLabel)
+		{
+			_sortText.text = sortTypeText;
+			showOrder(isAsc, orderLabel);
+			_orderToggle.isOn = isAsc;
+		}
+
 		public UnityEngine.UI.Toggle orderToggle
 		{
 			get
@@ -210,6 +284,18 @@
 			{
 				_orderText = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the order's name and, only while it is descending, descObj. The toggle is not
+		/// touched, so this can be called from the toggle's own listener.
+		/// </summary>
+		/// <param name="isAsc">True if the order is ascending.</param>
+		/// <param name="orderLabel">Name of the order.</param>
+		public void showOrder(bool isAsc, string orderLabel)
+		{
+			_orderText.text = orderLabel;
+			_descObj.SetActive(!isAsc);
 		}
 	}
 }
